The entry that CreateErrorInfo produces reports a VisualElementId of 0. That is the same value as an entry whose visual element exists but exposes no Id, so an error that belongs to no element looks like one that belongs to an element. Entries built with a null element already report -1 to avoid this mix-up.

The error entry should report -1 as well. Its expression, its factor of 99999 and its control flags should stay as they are, and so should the ids of all other entries. The meaning of the special id values should be documented on VisualElementId.

The class distinguishes three situations through one integer. An element that is an IVisualElem6 contributes its own Id, an element that is not one leaves the field at 0, and a null element gets -1. The comment in the null branch says why: -1 keeps the missing element apart from the 0 left for elements without an Id. That is a deliberate convention, and it is the yardstick I use for the error entry.

CreateErrorInfo does not follow it. It uses the parameterless constructor with an object initializer that sets only the factor to 99999, and later assigns the parsed operand as the expression. Nothing there touches the element id, so it keeps the integer default of 0. No visual element takes part in that method, yet the result claims the value reserved for an element that is there but has no Id.

The cause is that the rule lives in the branches of one constructor while the second way of building an entry bypasses that constructor. The language default happens to be a meaningful value here, so forgetting the field produces no visible failure, only a wrong statement. Anyone who uses the id to decide whether an entry can be traced back to an element would be misled by exactly the entry that cannot be.

The smallest remedy is to add the id to the object initializer. It would work, but it leaves a second bare -1 in the file and keeps the route by which the field was forgotten. I prefer a private constructor that takes the expression, the id and the factor. Both the public constructor and CreateErrorInfo go through it, so whoever builds an entry in code has to state an id. The two special values become private constants, which lets the code say which situation is meant.

Changing the default itself, for instance by having the parameterless constructor set -1, is tempting and wrong. The fields carry serialization attributes, so that constructor is probably what the storage layer calls when it loads an entry. A different starting value there could change what an incomplete stored entry looks like after loading. I leave its behaviour alone and only correct its comment, which mentions the object initializer and would otherwise become false.

The choice of id moves into a small static helper, because a constructor that chains to another one needs the value before its body runs. The helper returns -1 for null first, then the Id if the element is an IVisualElem6, and 0 otherwise. Those are the same three outcomes the constructor yields at present. The body that remains only fills the three control flags for a non-null element, and without an element they stay false.

Take the error entry as the first example. At present CreateErrorInfo returns an object with VisualElementId 0 and factor 99999. Under the new lines it returns one with VisualElementId -1 and factor 99999, with the expression still coming from parser.ParseOperand(). The scanner and parser calls are the same ones in the same order. The object is now constructed after parsing rather than before it, which matters to nobody, since an exception from parsing prevents the method from returning an entry either way.

As a second example, take the public constructor with a factor of 3. With a null element, the present code skips the IVisualElem6 test, stores 3, and then sets the id to -1 in the else branch; the new code gets -1 from the helper and passes it on with the 3. With an IVisualElem6 whose Id is 12, both give 12, and with an element that is not an IVisualElem6, both give 0. A null expr still fails with a null reference, because expr.Exprement is now read in the chained call, before any element is looked at.

For callers the signatures stay the same. The constraint checker adds the result of CreateErrorInfo to its cache and builds ordinary entries from an expression, an element and a factor, and both calls keep compiling. The private overload cannot compete with the public one: it is inaccessible from outside, and its second parameter is an int rather than an element. What does change for a consumer is the id on the error entry. It still has to be checked whether any code recognises that entry by an id of 0 instead of by its factor; that seems unlikely, since 0 is not unique to it.

Persisted data deserves a thought too. If an error entry has been saved with id 0, it will probably come back with 0, and I do not try to repair it on load. From the id alone such an entry cannot be told apart from one for an element without an Id, and guessing from the factor would be fragile because the factor is settable. The comment on VisualElementId therefore says that a stored entry keeps the id it was saved with. No attribute, serialized name or version changes.

That property is also where the convention belongs for readers. Right now the meaning of 0 and -1 is explained only inside the constructor, where someone holding an entry would not look. I describe both values there and mention the error entry explicitly. The summary of the public constructor also claims that only the id and factor are set for a null element, although the expression is assigned as well, so I correct that sentence while its neighbouring lines are changing anyway.

A test should pin down that CreateErrorInfo returns VisualElementId -1, factor 99999, a non-null expression and three false control flags. Beside it I would want the three constructor cases, null, an IVisualElem6 with a known Id, and an element that is not an IVisualElem6, expecting -1, that Id and 0. The last one matters most as a guard, since it keeps someone from later folding 0 into -1 and losing the distinction. The error case needs a language model manager available, so it probably fits an integration test better than a plain unit test.

@@ -10,6 +10,16 @@
     [StorageVersion("4.0.0.0")]
     internal class VisualVariableInfo : GenericObject2, IVisualVariableInfo2
     {
+        /// <summary>
+        /// Id of an entry that belongs to no visual element at all.
+        /// </summary>
+        private const int NoElementId = -1;
+
+        /// <summary>
+        /// Id of an entry whose visual element exists but does not expose an Id.
+        /// </summary>
+        private const int ElementWithoutId = 0;
+
         [DefaultSerialization("Exprement")]
         [StorageVersion("4.0.0.0")]
         [StorageIgnorable]
@@ -47,55 +57,78 @@
         private bool _bBrowserControl;
 
         /// <summary>
-        /// Also used by the object initializer in CreateErrorInfo.
+        /// Leaves every field at its default, so the element id is 0 and not NoElementId. Code in
+        /// this class that builds an entry uses the constructors below, which always set the id.
         /// </summary>
         public VisualVariableInfo() { }
 
         /// <summary>
         /// expr is dereferenced and must not be null. visualElem may be null, in which case only
-        /// the id and factor are set.
+        /// the expression, the id (NoElementId) and the factor are set.
         /// </summary>
         public VisualVariableInfo(IVisualizationExprementInfo expr, IVisualElem visualElem, int factor)
+            : this(expr.Exprement, GetElementId(visualElem), factor)
         {
-            _exprement = expr.Exprement;
-            // Only an IVisualElem6 exposes an Id. A non-null element that is not an IVisualElem6
-            // keeps the default id of 0.
-            if (visualElem is IVisualElem6)
-            {
-                _visualElemId = (visualElem as IVisualElem6).Id;
-            }
-            _factor = factor;
+            // Without an element all three control flags stay false.
             if (visualElem != null)
             {
                 _bHtml5Control = Utilities.IsHtml5Control(visualElem);
                 _bNativeControl = Utilities.IsNativeControl(visualElem);
                 _bBrowserControl = Utilities.IsBrowserControl(visualElem);
             }
-            else
+        }
+
+        /// <summary>
+        /// Sets the values that every entry built in code needs. The id has to be passed, so that
+        /// no entry ends up with the 0 of an element without an Id by accident.
+        /// </summary>
+        private VisualVariableInfo(IExprement exprement, int visualElemId, int factor)
+        {
+            _exprement = exprement;
+            _visualElemId = visualElemId;
+            _factor = factor;
+        }
+
+        /// <summary>
+        /// Returns NoElementId for a null element, ElementWithoutId for an element that is not an
+        /// IVisualElem6, and the Id of the element otherwise.
+        /// </summary>
+        private static int GetElementId(IVisualElem visualElem)
+        {
+            if (visualElem == null)
             {
-                // A null element gets -1, which keeps it apart from the 0 left for elements
-                // without an Id. All three control flags stay false.
-                _visualElemId = -1;
+                return NoElementId;
             }
+            // Only an IVisualElem6 exposes an Id.
+            IVisualElem6 visualElem6 = visualElem as IVisualElem6;
+            if (visualElem6 == null)
+            {
+                return ElementWithoutId;
+            }
+            return visualElem6.Id;
         }
 
         /* generates error info in case there is an exception in the visualization picture (or another error) */
         public static VisualVariableInfo CreateErrorInfo()
         {
-            VisualVariableInfo vvi = new VisualVariableInfo {_factor = 99999};
             /* create syntax error exprement to display hover info */
             var scanner = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateScanner("__ERROR__VARIABLE__VISUALIZATION__COUNT", false, false, false, false);
             scanner.AllowMultipleUnderlines = true;
             var parser = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateParser(scanner);
-            // The operand parsed from that text becomes the stored expression.
-            vvi._exprement = parser.ParseOperand();
-            return vvi;
+            // The operand parsed from that text becomes the stored expression. The error belongs
+            // to no visual element, so the entry gets the same id as one with a null element.
+            return new VisualVariableInfo(parser.ParseOperand(), NoElementId, 99999);
         }
         public IExprement Exprement
         {
             get { return _exprement; }
         }
 
+        /// <summary>
+        /// The Id of the visual element. It is -1 if the entry belongs to no element, which
+        /// includes the entry from CreateErrorInfo, and 0 if the element does not expose an Id.
+        /// A stored entry keeps the id it was saved with.
+        /// </summary>
         public int VisualElementId
         {
             get { return _visualElemId; }
